The sign-in tests check only that each refusal message appears. After an unknown e-mail, a wrong password or an unreachable server, nothing checks that the user is still on the sign-in form, that the e-mail they typed is still there, or that the button is ready for another try. The wrong-password case also never checks that the earlier "not confirmed" message has gone. A page that navigated away, cleared the form or stacked old messages would still pass. Every refusal should be checked for what the user actually faces next.

Today the first test drives three refusals in a row. Each ends with a bare `app.WaitFor` on the message label and throws away the screen it returns. The empty-field click and the unknown address `nikt@podlipami.example` both wait for "The reception has not confirmed these sign-in details", and the wrong password `Lipa2023!` waits for "Incorrect password". The test moves on as soon as the label text appears. The server-down test goes one step further: it asserts that the screen returned by `WaitFor("Label \"Something went wrong\"")` starts with "== LoginPage". It checks nothing about the form's contents.

That leaves real gaps. A refusal is only useful if the user can correct one field and try again. Suppose the page cleared the e-mail entry on failure. The refusal tests would still pass, and only the later successful sign-in could expose the damage, because the test does not type the e-mail again before it. Suppose the button were left disabled after a refusal. The failure would show up only as a timeout much later. And because the same label probably carries every message, a page that appended messages instead of replacing them would also go unnoticed.

What is needed is one set of checks applied to every refusal. The screen is still the LoginPage. The message label is present. Entry 1 still shows the e-mail exactly as typed. Button 3 still reads "Sign in". I put these four assertions in one private static helper taking the screen, the message and the expected e-mail. Each refusal then reads as a single call, and the four refusal sites cannot drift apart. Copying four asserts into each place would bloat the first test and invite exactly that drift.

I considered asserting the full entry line, with the "(E-mail address)" placeholder after the text. The only evidence of that format is the empty entry, `[1] Entry "" (E-mail address)`. I cannot be sure the placeholder is still printed once the entry holds text, so I match only `[1] Entry "` plus the e-mail plus the closing quote. That is still strict enough to catch a cleared or altered field. I leave the password entry alone, since it may well be rendered masked.

Two examples show the difference. After typing `nikt@podlipami.example` and clicking, the present code accepts any screen with the "not confirmed" label. The new code also demands that the screen begin with "== LoginPage" and contain `[1] Entry "nikt@podlipami.example"` and `[3] Button "Sign in"`. After the wrong password, the present code accepts a screen showing both "Incorrect password" and the earlier "not confirmed" text. The new code rejects it through an `Assert.DoesNotContain` on the older message, and it requires entry 1 to hold `PagesSession.Email`.

The first refusal is the odd one. Nothing has been typed, so the expected e-mail is the empty string. The helper then looks for `[1] Entry ""`, the same shape the test already asserts right after the language pick, so it stays consistent. The second refusal shows the same message as the first, so a stale-message check means nothing there. I apply it only where the message changes, at the wrong password. The server-down session starts fresh and has no earlier message to linger.

To reuse the screens I assign `WaitFor`'s return to the existing `screen` variable in the first test. In the second test I declare a new `screen` local, because that test has none. The server-down `Assert.StartsWith("== LoginPage", …)` moves into the helper, so the check is kept and only gains company. No existing assertion is loosened. The later Enter-key guard, the single-MainPage check and the stored-configuration tuple stay as they are. So do the `UnhandledExceptions` checks at the end of each test.

The header comment describes what the tests cover. It now also has to say that every refusal leaves the form in place, with the e-mail kept, the button ready and only the newest message showing. Otherwise it would understate what the class pins down.

One risk remains. `WaitFor` returns the first screen on which the label appears. If the page updated the label before restoring the entries, the helper could in principle see an intermediate state. The language pick and the `type` actions already finished before the click, so the entries should already hold their values when the refusal arrives. If that ever proves flaky, the place to fix it is the page, not the assertion.

@@ -1,8 +1,9 @@
 /*
  * Covers the sign-in page: the language picker, the refusals for an unknown e-mail, a wrong
  * password and an unreachable server, and a sign-in that succeeds and stores the tokens with the
- * chosen culture. Each test runs its own PagesSession and ends by checking that no exception went
- * unhandled.
+ * chosen culture. After each refusal the form stays on the LoginPage with the e-mail as typed, the
+ * Sign in button ready for another try and only the newest message shown. Each test runs its own
+ * PagesSession and ends by checking that no exception went unhandled.
  */
 using Xunit;
 
@@ -24,17 +25,22 @@
 
             // Empty fields are an unknown e-mail to the server.
             app.Do("click 3");
-            app.WaitFor("Label \"The reception has not confirmed these sign-in details\"");
+            screen = app.WaitFor("Label \"The reception has not confirmed these sign-in details\"");
+            AssertRefusedOnForm(screen, "The reception has not confirmed these sign-in details", "");
 
             app.Do("type 1 nikt@podlipami.example");
             app.Do("type 2 " + PagesSession.Password);
             app.Do("click 3");
-            app.WaitFor("Label \"The reception has not confirmed these sign-in details\"");
+            screen = app.WaitFor("Label \"The reception has not confirmed these sign-in details\"");
+            AssertRefusedOnForm(screen, "The reception has not confirmed these sign-in details", "nikt@podlipami.example");
 
             app.Do("type 1 " + PagesSession.Email);
             app.Do("type 2 Lipa2023!");
             app.Do("click 3");
-            app.WaitFor("Label \"Incorrect password\"");
+            screen = app.WaitFor("Label \"Incorrect password\"");
+            AssertRefusedOnForm(screen, "Incorrect password", PagesSession.Email);
+            // The earlier refusal does not linger beside the new one.
+            Assert.DoesNotContain("The reception has not confirmed these sign-in details", screen);
 
             // Enter while the sign-in runs does not start a second one.
             app.Do("type 2 " + PagesSession.Password);
@@ -73,8 +79,19 @@
             app.Do("type 2 " + PagesSession.Password);
             app.Do("click 3");
 
-            Assert.StartsWith("== LoginPage", app.WaitFor("Label \"Something went wrong\""));
+            var screen = app.WaitFor("Label \"Something went wrong\"");
+            AssertRefusedOnForm(screen, "Something went wrong", PagesSession.Email);
             Assert.Empty(app.Platform.UnhandledExceptions);
+        }
+
+        // A refusal leaves the sign-in form in place: still the LoginPage, the message shown, the
+        // e-mail as the user typed it and the button ready for another try.
+        private static void AssertRefusedOnForm(string screen, string message, string email)
+        {
+            Assert.StartsWith("== LoginPage", screen);
+            Assert.Contains("Label \"" + message + "\"", screen);
+            Assert.Contains("[1] Entry \"" + email + "\"", screen);
+            Assert.Contains("[3] Button \"Sign in\"", screen);
         }
     }
 }
